Callers who want phase noise to be the only active result window must switch all windows off and then activate phase noise themselves, in that order. Reversing the steps silently leaves nothing active. Offer this as one operation on the phase noise measurement.

`AllOff` sends the event attribute 789, and its own comment says this deactivates every result window, not only the phase noise one. That makes it awkward to use from this object: someone who calls it to clear away other measurements also loses the one they are working with. They have to know this and activate phase noise again afterwards. Nothing in the signature or the summary on the interface hints at that ordering.

I want a single member, `EnableOnly`, that calls `AllOff` and then sets `Enabled` to true. Making `AllOff` itself reactivate phase noise would be shorter, but it would contradict its name and summary and change what existing callers get. Building on the two existing members also avoids repeating attribute ids. The measurement object hands out its `PhaseNoise` property as `ITalriNoMeasurementPhaseNoise`, so the operation has to be on the interface as well as the class, or callers could not reach it without a cast. Any other implementer of the interface would need to add it too; there is probably none in the driver itself.

Take an instrument with another result window active and phase noise inactive. Today `AllOff` alone leaves both inactive, and setting `Enabled` to true followed by `AllOff` also ends with both inactive. With `EnableOnly`, event 789 clears both and then `Enabled` becomes true, so only phase noise is active. If phase noise is already active, it is switched off and on again, which probably restarts its result; I accept that, since skipping the clear would leave other windows running.

The two settings are not atomic. If the second one throws, every window stays inactive, so I state that in the remarks and let the exception through. One thing still has to be checked: if the attribute layer skips writes of an unchanged value, it must not treat `Enabled` as still true after the event. A test should pin down the order, event 789 first and the write of true second, including the case where `Enabled` was already true beforehand.

@@ -13,6 +13,11 @@
 		/// Sets all measurement (result) windows to inactive state.
 		/// </summary>
         void AllOff();
+
+		/// <summary>
+		/// Makes phase noise the only active measurement (result) window.
+		/// </summary>
+        void EnableOnly();
 
         double Result { get; }
 
@@ -51,6 +56,19 @@
 		{
             // Deactivates every result window, not only the phase noise window.
             Core.SetAttributeEvent(this, 789);
+		}
+
+		/// <summary>
+		/// Makes phase noise the only active measurement (result) window.
+		/// </summary>
+		/// <remarks>
+		/// Applies two settings in sequence. If the second one fails, all windows stay inactive.
+		/// </remarks>
+		public void EnableOnly()
+		{
+			// AllOff also deactivates the phase noise window, so it has to come first.
+			AllOff();
+			Enabled = true;
 		}
 
 		/// <summary>
